Hit masks for visuals only work when the mask image carries transparency. A plain black and white mask saved without an alpha channel loads without complaint, yet every pixel counts as solid, so the whole rectangle reacts to the pointer and the mask has no effect. Opaque images that are essentially black and white should work as masks: white areas react, black areas do not. Masks with any transparency, coloured images, images of a single tone and greyscale pictures made largely of mid-tones must keep today's behaviour. Existing descriptors should need no new setting.

OnHitMaskLoaded takes the loaded texture, reads all of its pixels and fills HitMask with one byte per pixel, computed as the pixel's alpha times 255. Red, green and blue are never looked at. That is right for a mask drawn as a shape on a transparent background, and it silently does nothing useful for any image in which alpha is constant.

The common case of constant alpha is a texture with no alpha channel at all. Unity's GetPixels reports an alpha of 1 for every pixel of such a texture, so each byte becomes 255. The visual code treats a byte above 127 as a hit, so a mask like that accepts every point inside the visual's area. An artist who paints a white shape on black gets a rectangle, and nothing tells them why.

A small example makes it concrete. Take an opaque two by two mask with two black pixels and two white ones. The present loop yields 255 four times, so all four quarters react. What the author means is a value of 0 for the black pixels and something at or right beside 255 for the white ones, so that only half of the area reacts. The information is in the colour channels; it is just never read.

The direct fix would be a descriptor setting that says which channel to use. I decide against it. It would be one more public field that every author has to know about, it would probably have to go into the serialized form of the descriptor too, and the failure would remain the default for anyone who forgets it. The pixels themselves nearly always tell which kind of mask they are, so I let the loader work it out.

Multiplying alpha by brightness for every mask is simpler still, but it is wrong. Many alpha masks are probably just the artwork's own silhouette, and dark artwork with proper transparency would then lose its solid areas. So alpha has to win whenever it says anything: the first pixel with alpha below 1 settles the question, and the mask is read exactly as it is today.

For a fully opaque texture I still need to separate a mask from an ordinary picture. A visual can point its mask at opaque, coloured art, and today that gives a solid rectangle. Punching holes into it wherever the art is dark would be a nasty surprise. I therefore only consider brightness when every pixel is grey, and a single clearly coloured pixel sends the whole texture back to alpha.

Grey cannot mean exactly equal channels. Block compression stores colour at reduced precision, usually with more bits for green than for red and blue, so a neutral grey can come back slightly tinted. I allow a gap of 0.06 between the largest and the smallest channel. A pixel of 0.50, 0.52, 0.50 still counts as grey, while 0.50, 0.60, 0.50 does not. That is wide enough for rounding and narrow enough to keep real colour out.

Greyness alone would still admit a grey photograph or a shaded metal panel. A mask is mostly two tones with a thin soft edge, so I count pixels at or below 0.25 as dark, those at or above 0.75 as light, and treat the remainder as mid-tones. Brightness is used only if at most a quarter of the pixels are mid-tones. With eight pixels, two mid-tones pass and three do not. The limit is a judgement, so I keep it as a named constant.

Both tones also have to be present. An opaque image that is entirely black makes the whole rectangle react today; reading it by brightness would make the visual impossible to hit. An entirely white one gives the same practical answer either way. Requiring at least one dark and one light pixel keeps both on the alpha path, and it also covers an empty pixel array without a separate check.

There is a remaining case that does change and that I accept: an opaque picture that happens to be almost purely black and white, such as black lettering on a white plate. Its black parts stop reacting. From the pixels it cannot be told apart from a deliberate mask, and the image has been named as the hit mask, so following its tones is the more sensible reading. The description of HitMaskUrl has to say so plainly.

The conversion to bytes keeps its form. Whichever value is chosen is multiplied by 255 and cast, so a mid-grey edge pixel of 0.5 gives 127.5, is cut to 127, and falls just short of a hit. An alpha of 0.5 gives the same 127 under the old and the new lines. That keeps soft edges consistent between the two kinds of mask and means the comparison in the visual needs no change.

HitMask, HitMaskWidth and HitMaskHeight keep their types, their size and their row order, since I still fill one byte per pixel in the order in which GetPixels returns them. The visual scales a local point by the mask's width and height and then indexes the array, and that arithmetic stays valid. OnHitMaskLoaded keeps its signature as well, so AfterLoad can go on passing it as the callback, including for descriptors that override AfterLoad and call the base.

The choice has to be made before the array is filled, because it depends on the whole image. That costs one additional pass over the pixels, at load time only. For a typical transparent mask the pass ends at the first transparent pixel, which is often in a corner and so met immediately. I put the decision in its own static method with a small helper for the grey test, which leaves the loading method short and makes the rule readable in one place.

A test should hand small readable textures to OnHitMaskLoaded and look at HitMask. The opaque black and white case should give values on both sides of 127. A mask with transparent pixels should match alpha times 255 even when its colours are black and white. An opaque texture with one red pixel, an all-black one and one with mid-tones over a quarter should each stay at 255 throughout. A slightly tinted grey edge in a two-tone mask is worth adding to guard the tolerance.

@@ -16,6 +16,35 @@
 {
     public class VisualDescr : BackgroundDescr
     {
+        /// <summary>
+        /// The part of a mask texture's pixels that the hit values are taken from.
+        /// </summary>
+        private enum HitMaskSource
+        {
+            Alpha,
+            Brightness
+        }
+
+        /// <summary>
+        /// Limits for recognizing a black and white mask in a texture without transparency.
+        /// Brightness runs from 0 (black) to 1 (white); anything between the two limits
+        /// is a mid-tone.
+        /// </summary>
+        private const float HIT_MASK_DARK = 0.25f;
+        private const float HIT_MASK_LIGHT = 0.75f;
+
+        /// <summary>
+        /// The largest gap between the color channels of a pixel that still counts as grey.
+        /// Texture compression can tint a neutral grey slightly.
+        /// </summary>
+        private const float HIT_MASK_GREY_TOLERANCE = 0.06f;
+
+        /// <summary>
+        /// The largest share of mid-tones in a black and white mask. This leaves room for soft
+        /// edges, but keeps shaded greyscale pictures from being taken for masks.
+        /// </summary>
+        private const float HIT_MASK_MAX_MIDTONES = 0.25f;
+
         public Lib.Core.Data.Vector2 HotSpot;
         
         /// <summary>
@@ -49,6 +78,13 @@
 
         /// <summary>
         /// Hit Mask information
+        /// 
+        /// The mask can be drawn in one of two ways:
+        /// - with transparency: opaque areas react, transparent areas do not.
+        /// - without transparency, in black and white: white areas react, black areas do not.
+        /// 
+        /// Any other texture without transparency (colored, a single tone, or mostly
+        /// mid-tones) makes the whole area of the visual react.
         /// </summary>
         public string HitMaskUrl;
         private string mBindString;
@@ -62,6 +98,10 @@
 
         public bool UseParentState;
 
+        /// <summary>
+        /// The loaded hit mask, one value per pixel in the order of the texture's pixels.
+        /// 0 is outside of the shape and 255 is inside, whichever way the mask was drawn.
+        /// </summary>
         public byte[] HitMask;
         public int HitMaskWidth;
         public int HitMaskHeight;
@@ -74,7 +114,8 @@
         {
             base.AfterLoad(parentUrl);
 
-            // load the hit mask if it exists.
+            // load the hit mask if it exists. Whether its alpha or its brightness is used
+            // depends on the pixels, so that is decided once the texture has arrived.
             if (HitMaskUrl != null)
             {
                 DataManager.Inst.Load(HitMaskUrl, Call<System.Object>.Make(this.OnHitMaskLoaded));
@@ -85,15 +126,62 @@
          {
             Texture2D maskTex = hitMaskObj as Texture2D;
             Color[] colors = maskTex.GetPixels();
+            HitMaskSource source = FindHitMaskSource(colors);
             HitMask = new byte[colors.Length];
             for (int i = 0; i < colors.Length; ++i)
             {
-                HitMask[i] = (byte)(colors[i].a * 255);
+                float value = source == HitMaskSource.Brightness ? colors[i].grayscale : colors[i].a;
+                HitMask[i] = (byte)(value * 255);
             }
 
             HitMaskWidth = maskTex.width;
             HitMaskHeight = maskTex.height;
          }
+
+        /// <summary>
+        /// Decides how a mask texture is meant to be read. Alpha is used as soon as any pixel
+        /// is transparent. Brightness is only used for opaque textures that are grey throughout
+        /// and consist mainly of both black and white.
+        /// </summary>
+        private static HitMaskSource FindHitMaskSource(Color[] colors)
+        {
+            int numDark = 0;
+            int numLight = 0;
+            for (int i = 0; i < colors.Length; ++i)
+            {
+                Color color = colors[i];
+                if (color.a < 1f || !IsGrey(color))
+                {
+                    return HitMaskSource.Alpha;
+                }
+
+                float brightness = color.grayscale;
+                if (brightness <= HIT_MASK_DARK)
+                {
+                    numDark++;
+                }
+                else if (brightness >= HIT_MASK_LIGHT)
+                {
+                    numLight++;
+                }
+            }
+
+            // a single tone doesn't outline a shape.
+            if (numDark == 0 || numLight == 0)
+            {
+                return HitMaskSource.Alpha;
+            }
+
+            int numMidtones = colors.Length - numDark - numLight;
+            return numMidtones <= colors.Length * HIT_MASK_MAX_MIDTONES ? HitMaskSource.Brightness : HitMaskSource.Alpha;
+        }
+
+        private static bool IsGrey(Color color)
+        {
+            float max = System.Math.Max(color.r, System.Math.Max(color.g, color.b));
+            float min = System.Math.Min(color.r, System.Math.Min(color.g, color.b));
+            return max - min <= HIT_MASK_GREY_TOLERANCE;
+        }
 
 
         public override void Serialize(ISerializer serializer)
